In the subview dialog each tick affects a single zone. To show, say, only the heating of a whole building, the user has to tick Heat under every zone by hand, and with many zones that is slow and easy to get wrong. Holding Ctrl while ticking or unticking a service should apply the same state to that service in every zone that offers it, with cooling counting as one service for residential and other zones alike. Ctrl on a zone should do the same for all zones and their services. Ticking without Ctrl must behave as it does today.

The dialog works on a tree of zones with their services beneath them, and the check handler cares only about the node that has just been ticked: as the header comment says, it keeps parent and child check marks consistent. Nothing carries a tick from one zone to another. For a question that concerns one zone that is fine, but "show me the heating of this building" is a question about a service, and the tree is organised the other way round.

The natural place for this is the check handler, since it already knows which node the user touched and already has the m_bUserCheck flag to silence the events that its own assignments raise. If I spread the state right after the flag is cleared, every Checked assignment I make on other nodes raises a nested call that finds the flag false and does nothing. The code that follows then still deals with the ticked node's own zone as it does now, so the plain path is not disturbed.

I considered a "select all" checkbox or button next to OK. It would answer only the all-zones half of the need, not the per-service half, and it would need a caption. The service captions in the tree come from GetLanguageString, so a new one would probably need entries in the language resources as well, which still has to be checked. A modifier key needs no new text and covers both halves with one rule. The price is that it is not self-explanatory on screen, so the header and handler comments have to state it, and a line in the user documentation would probably help.

Matching services between zones needs care. The visible caption is the tempting key, but it is localized text, and two services could in principle be translated alike. The Tag is the stable identifier, except that cooling has two: strCold is used as the tag for the cold entry, and by the comment there it depends on the zone's profile, so a residential zone gets a different keyword from the rest. For the user both are the same cooling entry with the same caption. I therefore fold ResidentialCold into Cold for comparison only, and leave the tags themselves untouched, because the OK handler relies on the difference to find the right distributions.

Take three zones: an office with Heat and Cold, a residential zone with Heat and ResidentialCold, and a store with only DHW, all unticked. Today, ticking Cold under the office, with or without Ctrl, leaves the other two zones exactly as they were. With the new behaviour and Ctrl held, the office's Cold has the key Cold, the residential zone's ResidentialCold maps to the same key and becomes ticked, and that zone becomes ticked with it. The store offers no cooling, so neither its DHW nor the zone itself changes.

Unticking has its own trap. Suppose both the office and the residential zone have Heat and cooling ticked, and the user unticks Heat under the office with Ctrl held. The residential zone must lose Heat but stay ticked, because its cooling is still wanted. So after setting the matching service I set the zone from whether any of its services remains ticked, rather than copying the state of the clicked node. If Heat had been its only ticked service, the zone would become unticked too.

A zone that does not offer the service must be left entirely alone, not recomputed. A zone without any services can still be ticked on its own, and recomputing it from its children would always untick it. That is why the spread records whether a match was found and only then writes the zone's own mark.

When the ticked node is a zone, there is nothing to match: every zone takes its state, and every service in each zone takes it too. The zone's mark is set directly from the clicked node, so zones without children follow along as well. Running the loop over the ticked node's own zone is harmless, since it gives that zone the same values the existing code settles on anyway, and skipping it would only add a special case.

For callers nothing changes. The dialog is constructed from a variant and disposed afterwards, and a test opens it from the subview menu entry and closes it again; neither path involves a tick. Without Ctrl the new condition is false and the handler runs exactly the steps it runs now.

A test should pin down four things: Ctrl on a cooling entry reaches both kinds of cooling tag; a zone lacking the service keeps its mark; Ctrl-unticking one service leaves a zone ticked while another of its services is ticked; and ticking without Ctrl touches no other zone. Because the modifier is read from the keyboard state, a test would probably have to simulate the key being held, so a manual check of both mouse and space bar is worthwhile too.

@@ -5,7 +5,8 @@
  * zone's settings. On OK, the handler follows incoming connections from each checked zone to
  * distribution elements of the checked kinds, and from there upstream through AppendToList. It
  * then hides every overview child and shows the collected elements plus the connections whose two
- * ends are both visible. AfterCheck keeps parent and child check marks consistent.
+ * ends are both visible. AfterCheck keeps parent and child check marks consistent. With Ctrl held,
+ * a check mark set on a service or a zone is applied to all zones at once.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,7 @@
                     oChild = oParent.Nodes.Add(BMStaticMethods.GetLanguageString("SelectSubviewElementsCold"));
                     // The cold tag depends on the profile, so for residential zones the OK handler
                     // looks for HOUSE_COLD distributions rather than COLD_SUPPLY ones.
+                    // GetServiceKey treats both tags as the same service.
                     oChild.Tag = strCold;
                 }
                 if (oZone.StaticConditioning == BMElementZone.COOL_ONLY)
@@ -318,15 +320,67 @@
         }
 
         /// <summary>
+        /// Returns the keyword under which a service is compared between zones. Residential and
+        /// other zones carry different cold tags, but for the user both are the same service.
+        /// </summary>
+        /// <param name="oService">Child node of a zone.</param>
+        private static string GetServiceKey(TreeNode oService)
+        {
+            string strTag = oService.Tag as string;
+            return (strTag == "ResidentialCold") ? "Cold" : strTag;
+        }
+
+        /// <summary>
+        /// Applies the state of a node to all zones. A zone node sets every zone with all of its
+        /// services, a service node sets the same service wherever it is offered.
+        /// </summary>
+        /// <param name="oNode">Node that was checked or unchecked by the user.</param>
+        private void CheckInAllZones(TreeNode oNode)
+        {
+            bool bIsZone = (oNode.Parent == null);
+            foreach (TreeNode oZoneNode in treeView1.Nodes)
+            {
+                bool bOffered = false;
+                bool bAnyChecked = false;
+                foreach (TreeNode oService in oZoneNode.Nodes)
+                {
+                    if (bIsZone || GetServiceKey(oService) == GetServiceKey(oNode))
+                    {
+                        oService.Checked = oNode.Checked;
+                        bOffered = true;
+                    }
+                    bAnyChecked = bAnyChecked || oService.Checked;
+                }
+
+                if (bIsZone)
+                {
+                    oZoneNode.Checked = oNode.Checked;
+                }
+                else if (bOffered)
+                {
+                    // Zones that do not offer the service keep their check mark.
+                    oZoneNode.Checked = bAnyChecked;
+                }
+            }
+        }
+
+        /// <summary>
         /// m_bUserCheck is cleared while this handler sets Checked itself, because each of those
         /// assignments raises AfterCheck again. The nested calls then do nothing, and the flag is
-        /// restored on both exits.
+        /// restored on both exits. Holding Ctrl applies the new state to all zones, so that for
+        /// example the heating of the whole building can be selected with one click.
         /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
         {
             if (m_bUserCheck)
             {
                 m_bUserCheck = false;
+
+                // Ctrl extends the change to all zones
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    CheckInAllZones(e.Node);
+                }
 
                 // Check if this was a child node
                 if (e.Node.Parent != null)
